The method that fills the batch input parameters from the master file is more repetitive than its job calls for. It looks up the same first parameter row again for every value it sets, and it spells out the three numbered query parameters as near-identical statements. That makes the mapping harder to scan and a mistyped index or number easy to miss. Tidy it up so each mapping stands out, with exactly the same parameter values written in the same order.

ApplyMasterFile fetches the repparamdata rows into reportParam and then writes reportParam[0] nine times in a row: for batch_id, for period, and for the seven fixed values from input_file to order_type. The comment above already says that only the first row is written, yet the code restates that decision on every line. One wrong index among them would send a single value to another row, or fail, and it would be hard to spot. The period line also wraps its GetFieldValue call in parentheses that do nothing.

The second repetition is in the copied fields. QueryParam1, QueryParam2 and QueryParam3 go to query_param1, query_param2 and query_param3 through three statements that differ only in a digit, and that digit has to agree twice on each line. A slip there would compile and quietly put a query parameter in the wrong column.

I want to pick the row once, into a local called parameterRow, and set the nine values through it. For the numbered parameters a loop from 1 to 3 builds both names from the same counter, so the two digits cannot drift apart. Names built by concatenation are harder to find with a text search, so a comment above the loop spells out all six in full. I leave the other SetMasterData calls alone: their names follow no pattern I could derive, and a table of pairs would still need the bool or string distinction, so it would be no simpler. reportParam itself has to stay, because SetMasterData takes the whole row collection and not one row.

With a BatchID of "B100" and a Period of 202401, the present lines put "B100" in batch_id and the text "202401" in period, and the new lines do the same. At counter value 2 the loop passes "QueryParam2" and "query_param2", exactly the pair written out today. The variants remain the integer 0 while file_type, trans_type and format remain the strings "4", "42" and "55"; that difference in type is easy to level out by accident when tidying, so I keep it deliberately.

The edge case worth checking is a report with no parameter row. Today reportParam[0] is evaluated before BatchID is read, so indexing is the first thing to fail; taking the row just ahead of the batch_id assignment keeps that order. The loop also stays between Query and Asqlflag, so fields are still read in the same sequence if one of them turns out to be missing. I am relying on the indexer handing back the same row object each time rather than a copy, which is probably so for a row type but should be confirmed against the library.

SalesOrderImport creates this mapper without arguments and holds it as a ReportJobBase, and neither the class name nor the method signature changes, so nothing there needs to follow. A test should use a master file with a different value in each query parameter and check that each lands in its own column, and also check the fixed values including their types.

@@ -20,17 +20,18 @@
         // Only the first row of repparamdata is written, so the report data must already hold at
         // least one parameter row.
         var reportParam = this.GetReportData().GetRows("repparamdata");
-        reportParam[0]["batch_id"] = bi_par_calvaren.GetFieldValue<string>("BatchID");
-        reportParam[0]["period"] = (bi_par_calvaren.GetFieldValue<int>("Period")).ToString();
+        var parameterRow = reportParam[0];
+        parameterRow["batch_id"] = bi_par_calvaren.GetFieldValue<string>("BatchID");
+        parameterRow["period"] = bi_par_calvaren.GetFieldValue<int>("Period").ToString();
 
         // These parameters are fixed constants and do not depend on the master file.
-        reportParam[0]["input_file"] = "";
-        reportParam[0]["file_type"] = "4";
-        reportParam[0]["trans_type"] = "42";
-        reportParam[0]["SO13_variant"] = 0;
-        reportParam[0]["SO03_variant"] = 0;
-        reportParam[0]["format"] = "55";
-        reportParam[0]["order_type"] = "";
+        parameterRow["input_file"] = "";
+        parameterRow["file_type"] = "4";
+        parameterRow["trans_type"] = "42";
+        parameterRow["SO13_variant"] = 0;
+        parameterRow["SO03_variant"] = 0;
+        parameterRow["format"] = "55";
+        parameterRow["order_type"] = "";
         // Each call pairs a master-file field name with a report parameter column, typed as bool
         // or string.
         SetMasterData<bool>(bi_par_calvaren, reportParam, "KeepOrderId", "keep_orderid");
@@ -39,9 +40,12 @@
         SetMasterData<bool>(bi_par_calvaren, reportParam, "TestYn", "test_yn");
         SetMasterData<bool>(bi_par_calvaren, reportParam, "WorkflowYn", "workflow_yn");
         SetMasterData<string>(bi_par_calvaren, reportParam, "Query", "query");
-        SetMasterData<string>(bi_par_calvaren, reportParam, "QueryParam1", "query_param1");
-        SetMasterData<string>(bi_par_calvaren, reportParam, "QueryParam2", "query_param2");
-        SetMasterData<string>(bi_par_calvaren, reportParam, "QueryParam3", "query_param3");
+        // QueryParam1, QueryParam2 and QueryParam3 go to query_param1, query_param2 and
+        // query_param3.
+        for (int i = 1; i <= 3; i++)
+        {
+            SetMasterData<string>(bi_par_calvaren, reportParam, "QueryParam" + i, "query_param" + i);
+        }
         SetMasterData<bool>(bi_par_calvaren, reportParam, "Asqlflag", "asqlflag");
         SetMasterData<string>(bi_par_calvaren, reportParam, "ReportFile", "report_file");
         SetMasterData<string>(bi_par_calvaren, reportParam, "Relation", "relation");
